A worker's total row in the eco-driving report adds up the raw totals of the daily rows, so one badly driven day disappears among the good ones. Each daily row carries a minimum rating, but the total says nothing about how many days fell short of it. The total row should tell how many rated days went into it, how many were below their own minimum (also as a percentage), and the lowest daily rating with its date. Days without any distance must not count. Totals of totals should still count days, copies should keep the figures, and existing figures must stay unchanged.

The total row is built by AddOneToSum, which folds one row after another into a running sum. Where the added row's MinRating arrives, the method takes its value, or 0 when there is none, and simply overwrites the current one. The comment above it says so plainly: it is replaced, not compared. Nothing in that spot looks at the rating the added row actually achieved.

That is the gap. MinRating is a threshold, and the data set sets it to 70 on its rows before handing them to totalRowByWo.AddOneToSum. The threshold therefore reaches the total, but the answer to the obvious question, how often the driver missed it, does not. Anyone who wants it has to walk the daily rows by eye.

The total's own rating cannot stand in for that answer. It comes from summed figures, so a long good day outweighs a short bad one. Take two days with MinRating 70, one rated 62.5 and the other 100. The total made from them probably rates somewhere between the two, quite possibly above 70, and then looks perfectly fine although half of the days missed the mark.

With the present lines, folding those two days leaves MinRating at 70 and no trace of the 62.5. With the new ones the same calls leave RatedRowCount at 2, BelowMinRatingCount at 1, LowestRating at 62.5 and LowestRatingDay at the first day's date, and BelowMinRatingPercent gives 1 × 100 / 2 = 50. MinRating itself still ends at 70, because its assignment is not touched.

The counting has to happen while the rows are being folded. Afterwards the total knows only the last MinRating it was given, so if two days carried different thresholds, a later check would judge the first by the wrong one. Comparing each row against its own MinRating at the moment it is added avoids that, and it is why I put the call right beside the MinRating assignment instead of deriving anything from the finished total.

An alternative is to make MinRating on the total mean the lowest threshold or the lowest achieved rating. I reject it: the field's comment says the comparer sorts column 1 by it, so a new meaning would quietly reorder the grid. Separate fields leave that value as it is. Another alternative is to keep a list of the added rows inside the total, but four small fields hold everything the question needs, and they copy trivially.

Which rows deserve to be counted needs a rule. A row with no distance has little to hold against it, since missing figures score 100, and it would pass as a perfect day and dilute the percentage. HasCountedRating therefore wants RoutesLen to be present and greater than zero, and a Rating to exist at all. A title level 1 row has no rating, so it drops out through the last condition. A day with RoutesLen null or 0 changes none of the new figures, while its other totals are still added as before.

The comparison in IsBelowMinRating is strict. A day rated exactly 70 against a minimum of 70 has reached it and is not counted as short, and 69.9 is. A row without a MinRating can still be rated, so it raises RatedRowCount and may set the lowest rating, but it is never below a minimum it does not have. Treating the missing threshold as 0 would nearly always give the same answer, yet saying it directly is clearer.

Totals may also be folded into bigger totals. Counting a worker's total as one more row would mix days with workers and hide the bad days one level up. AddRatingToSum therefore looks at the added row's RatedRowCount first: when it is above zero, the row is itself a sum and its counters and lowest rating are taken over. If one total holds 20 rated days with 3 short and another 10 with 1 short, their sum says 30 and 4, not 2 and something. I test the counter and not RowType, because RowType is a public field that a caller may set again after the summing, whereas the counter says directly that rows were added.

For the lowest rating the first row wins a tie, since only a strictly lower value replaces the stored one. The date travels with it and is never updated alone. The plain Day field defaults to DateTime.MinValue on a row that never sets it, and showing such a date would be nonsense, so LowestRatingDay stays null in that case. The value is kept exactly as Day holds it, without conversion to local time; whoever displays it has to treat it the way Day is treated.

BelowMinRatingPercent is null when nothing was counted. Zero would claim that every day was good, and a division by zero would give a meaningless number. Multiplying by 100.0 keeps the fraction, so 1 of 3 gives about 33.3 and not 33.

Copy has to know the four new fields, because it lists the members it copies by hand. Without that, a copied total would show zero rated days beside otherwise correct figures, and adding such a copy to another total would count it as a single row. The derived properties need nothing there, as they are computed on demand.

For present callers nothing shifts. The new members only add to the class, AddOneToSum keeps its signature, and every existing field gets the value it got before. Showing the figures in the grid is a separate matter, since the columns are probably laid out where the data set is filled. The rating is worked out a few times per added row, which is plain arithmetic and of no concern at the size of a report.

A test should pin down the two-day example with 62.5 and 100, a day exactly at its minimum, a day with zero length, and a day without MinRating. It should also use different thresholds on two days to prove that each is judged by its own, fold two totals together and check that days are counted, and fold a copy of a total to see that it behaves like the total itself. A last check worth having is that MinRating on the total still equals that of the row added last.

@@ -4,7 +4,8 @@
  * and counts, and over-speed length are nullable fields. Derived properties turn them into
  * per-length figures, ItemRaiting maps each figure onto a 0–100 score between fixed bounds, and
  * Rating blends the four scores with the weight constants. AddOneToSum folds another row's totals
- * into this one to form a total row. Display names come from the worker and car caches reached
+ * into this one to form a total row, which also counts the added rows rated below their MinRating
+ * and keeps the lowest rating. Display names come from the worker and car caches reached
  * through AGS.
  */
 using System;
@@ -57,6 +58,28 @@
         public double? MinRating;
 
         /// <summary>
+        /// Filled by AddOneToSum: how many of the added rows had a rating that counts, see
+        /// HasCountedRating. Stays 0 on a row to which nothing was added.
+        /// </summary>
+        public int RatedRowCount;
+
+        /// <summary>
+        /// How many of the RatedRowCount rows were rated below their own MinRating.
+        /// </summary>
+        public int BelowMinRatingCount;
+
+        /// <summary>
+        /// Lowest Rating among the RatedRowCount rows; null when no row was counted.
+        /// </summary>
+        public double? LowestRating;
+
+        /// <summary>
+        /// Day of the row that gave LowestRating, the first added one on a tie. Null when no row
+        /// was counted or that row had no Day set.
+        /// </summary>
+        public DateTime? LowestRatingDay;
+
+        /// <summary>
         /// Null means no data; AddOneToSum treats null as 0, so after summing these fields hold
         /// values.
         /// </summary>
@@ -168,6 +191,53 @@
                 var speed120Rating = (Speed120Rating.HasValue ? Speed120Rating.Value : 0) * Weight_Speed120 / 100.0;
 
                 return energyRating + accelRating + decelRating + speed120Rating;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Rating says something about driving. A row without route length is left
+        /// out: its missing figures score 100, so it would pass as a perfect day. A title level 1
+        /// row has no Rating at all.
+        /// </summary>
+        public bool HasCountedRating
+        {
+            get
+            {
+                if (!RoutesLen.HasValue)
+                    return false;
+                if (RoutesLen.Value <= 0)
+                    return false;
+                return Rating.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a counted Rating is under MinRating; a rating equal to MinRating is good
+        /// enough, and a row without MinRating is never below it.
+        /// </summary>
+        public bool IsBelowMinRating
+        {
+            get
+            {
+                if (!HasCountedRating)
+                    return false;
+                if (!MinRating.HasValue)
+                    return false;
+                return Rating.Value < MinRating.Value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the counted rows that were below their MinRating. Null when no row was
+        /// counted. Example: 1 of 4 gives 25.
+        /// </summary>
+        public double? BelowMinRatingPercent
+        {
+            get
+            {
+                if (RatedRowCount == 0)
+                    return null;
+                return (BelowMinRatingCount * 100.0) / RatedRowCount;
             }
         }
 
@@ -367,6 +437,10 @@
                 Day = this.Day,
 
                 MinRating = this.MinRating,
+                RatedRowCount = this.RatedRowCount,
+                BelowMinRatingCount = this.BelowMinRatingCount,
+                LowestRating = this.LowestRating,
+                LowestRatingDay = this.LowestRatingDay,
 
                 RoutesLen = this.RoutesLen,
                 RoutesTime = this.RoutesTime,
@@ -389,6 +463,7 @@
         /// <summary>
         /// Adds the totals of it into this row and marks the row as a worker total; IdWo is taken
         /// from it. Called once per row on a fresh instance, it yields the total of those rows.
+        /// The rating of it is counted as well, see AddRatingToSum.
         /// </summary>
         public void AddOneToSum(EcoWoItemRow it)
         {
@@ -400,6 +475,9 @@
             double mnRat = it.MinRating.HasValue ? it.MinRating.Value : 0;
 
             this.MinRating= mnRat;
+
+            // The added row is judged by its own MinRating, not by the one just stored here.
+            AddRatingToSum(it);
 
 
             double rl = (this.RoutesLen.HasValue ? this.RoutesLen.Value : 0);
@@ -454,6 +532,43 @@
         }
 
         /// <summary>
+        /// Adds the rating of it to the counters and the lowest rating of this row. A row that is
+        /// itself a sum hands over its own counters, so a total of totals still counts the single
+        /// rows. A row without a counted rating changes nothing.
+        /// </summary>
+        private void AddRatingToSum(EcoWoItemRow it)
+        {
+            double? lowest;
+            DateTime? lowestDay = null;
+
+            if (it.RatedRowCount > 0)
+            {
+                this.RatedRowCount += it.RatedRowCount;
+                this.BelowMinRatingCount += it.BelowMinRatingCount;
+                lowest = it.LowestRating;
+                lowestDay = it.LowestRatingDay;
+            }
+            else if (it.HasCountedRating)
+            {
+                this.RatedRowCount++;
+                if (it.IsBelowMinRating)
+                    this.BelowMinRatingCount++;
+                lowest = it.Rating;
+                if (it.Day != DateTime.MinValue)
+                    lowestDay = it.Day;
+            }
+            else
+                return;
+
+            // The day always goes together with the rating it belongs to.
+            if (!this.LowestRating.HasValue || lowest < this.LowestRating)
+            {
+                this.LowestRating = lowest;
+                this.LowestRatingDay = lowestDay;
+            }
+        }
+
+        /// <summary>
         /// Orders by the workers' display names from the cache; obj must be an EcoWoItemRow or the
         /// cast throws.
         /// </summary>
